The query test builds its own Stone configuration and PaymentService by hand, repeating what the Service helper already does for the other two tests. Each change to the test configuration then has to be made twice. All three tests should share one setup.

The query test creates an ISaleConfigurationRepository mock for "client" with SaleClientId 5, a fresh GUID merchant key and the https://stone.invalid/ acquirer URL. It then wires PaymentService by hand with a bare ISaleClientRepository mock. The static Service helper just below it does the same configuration setup, line for line, and also makes the sale client mock return a SaleClient for id 5. The file header even points out the difference. As a result the acquirer URL and merchant key setup lives in two places.

The straightforward fix is to have the query test call Service(payments), the way the cancel and sale tests do. I prefer this to adding a second helper overload without the sale client. The extra sale client for id 5 should be harmless to a query: GetPayment probably never asks the sale client repository. Even if it did, it would get a SaleClient object instead of Moq's loose default of null, which is the same thing the other tests already run against. The comment explaining why the .invalid domain is used moves into the helper, next to the one remaining configuration setup. The header sentence saying the query test does without the sale client stops being true, so it changes to say that all three tests go through the helper.

Nothing is loosened. The payments mock for the query keeps its exact GetPayments(null, "s9", null, null, "client") setup. The assertion still expects NoDataFoundException with the message "Transação não encontrada na Stone".

For the query GetPayment("client", saleTransactionId: "s9"), the service reads the configuration for "client" and gets SaleClientId 5 and the stone.invalid URL, both before and after the change. The stored row is a success with an order key Stone has never seen, so the not-found error is raised either way. The only difference is that a lookup of sale client 5, if one happens, returns a SaleClient rather than null.

@@ -3,8 +3,8 @@
  * whose sale client id is 5, whose merchant key is a new GUID and whose acquirer URL points at an
  * invalid host. Each test makes the repository return a transaction whose order key Stone does not
  * know. The tests then check the error raised by a query and by a cancel, and, for a new sale, the
- * sequence of status writes when storing the capture fails. The Service helper also returns a sale
- * client for id 5, which the query test does without.
+ * sequence of status writes when storing the capture fails. All three tests build the service
+ * through the Service helper, which also returns a sale client for id 5.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,15 @@
         [Fact]
         public void Query_of_an_order_unknown_to_Stone_throws_not_found()
         {
-            var configurations = new Mock<ISaleConfigurationRepository>();
-            // The .invalid domain is reserved and never resolves, so no real Stone host can
-            // answer.
-            configurations.Setup(c => c.GetConfiguration("client")).Returns(new SalesConfiguration { SaleClientId = 5, MerchantKey = Guid.NewGuid().ToString(), AquirerUrl = "https://stone.invalid/" });
             var payments = new Mock<IPaymentRepository>();
             // The query passes only the sale id s9 and the client key, so the lookup is set up
             // with the other filters null. The stored row is a success whose random order key
             // Stone has never seen.
             payments.Setup(p => p.GetPayments(null, "s9", null, null, "client")).Returns(new[] { new Transaction { Success = true, OrderKey = Guid.NewGuid().ToString() } });
-            var service = new PaymentService(payments.Object, new Mock<IPaymentInformationRepository>().Object, new Mock<IUserRepository>().Object,
-                new Mock<IAddressRepository>().Object, configurations.Object, new Mock<ISaleClientRepository>().Object);
 
             // Only the sale transaction id is given, by name, and the other query filters stay at
             // their defaults.
-            var ex = Assert.Throws<NoDataFoundException>(() => service.GetPayment("client", saleTransactionId: "s9"));
+            var ex = Assert.Throws<NoDataFoundException>(() => Service(payments).GetPayment("client", saleTransactionId: "s9"));
 
             Assert.Equal("Transação não encontrada na Stone", ex.Message);
         }
@@ -48,6 +42,8 @@
         static PaymentService Service(Mock<IPaymentRepository> payments)
         {
             var configurations = new Mock<ISaleConfigurationRepository>();
+            // The .invalid domain is reserved and never resolves, so no real Stone host can
+            // answer.
             configurations.Setup(c => c.GetConfiguration("client")).Returns(new SalesConfiguration { SaleClientId = 5, MerchantKey = Guid.NewGuid().ToString(), AquirerUrl = "https://stone.invalid/" });
             var saleClients = new Mock<ISaleClientRepository>();
             saleClients.Setup(c => c.Get(5)).Returns(new SaleClient());
